A DeletionOperator is tied for life to the core object it is constructed with. An owner whose core object changes has to detach its handler, dispose the operator, build a new one and attach the handler again, and a forgotten step silently loses deletions. One operator should be able to move on to a different core object, or to none, while its ObjectDeleted handlers stay attached.

The constructor stores `coreObject` in `m_Core`, stores the service and calls `EventingInit`, which passes the watched object to `SubscribeNotification` and keeps the result in `m_NotificationId`. Because `m_Core` is readonly, that choice is final. `RtgComAdapter` shows the cost: it removes `OnDbDeleted` from `ObjectDeleted`, disposes the operator, creates another with `rtgCore` and adds `OnDbDeleted` again. The handler and the service are the same throughout, and only the core object differs.

I add a public method, `ChangeCoreObject`, that gives up the current subscription, stores the new object and runs `EventingInit` again. For this, `m_Core` must lose its readonly modifier. A settable property would also work, but the assignment unsubscribes and subscribes at the service, and a method call makes that cost clearer. The constructor keeps its signature, so owners that recreate the operator still compile and behave as before. I leave them alone, since they can adopt the method separately.

Take an operator constructed with object A and one handler. To follow object B today, the owner needs a second operator, and B's deletion reaches nobody until the handler is attached there too. With the new method, `ChangeCoreObject(B)` ends the subscription for A, sets `m_Core` to B and subscribes for B, and the handler list is never touched. Calling `ChangeCoreObject(A)` while A is already watched returns at the reference check, so the service sees no needless unsubscribe and subscribe.

Null needs care in both directions. An operator constructed with a null core has no subscription, so moving it to B must skip the unsubscribe step, which is why I test `m_Core` first. Moving from A to null unsubscribes and then subscribes nothing. I also reset `m_NotificationId` to its default there, because otherwise a later `Dispose` would probably hand A's outdated id to the service a second time. After the reset, the operator is in the same state as one constructed with null. The comment above the subscription says that `ObjectDeleted` never fires with a null core. That stops being true once a core can be supplied later, so I reword it. Calling the method after `Dispose` with a different object would subscribe again with nobody left to clean up, and the method's documentation rules that out.

A test with a fake notification service should pin down that moving from A to B unsubscribes A's id once and subscribes B once, that deleting B then raises the handler attached before the move, and that deleting A no longer does. It should also cover A to A, null to B, and A to null followed by `Dispose`. An owner may well call the method from inside its `ObjectDeleted` handler, so whether the real service tolerates a change of subscription during a notification still has to be checked.

@@ -12,7 +12,7 @@
   /// </summary>
   internal sealed class DeletionOperator : IDisposable
   {
-    private readonly ICoreObject m_Core;
+    private ICoreObject m_Core;
     private NotificationId m_NotificationId;
     private readonly INotificationService m_NotificationService;
 
@@ -32,6 +32,30 @@
     {
       m_Core = coreObject;
       m_NotificationService = notificationService;
+      EventingInit();
+    }
+
+    /// <summary>
+    /// Watches another core object from now on. Handlers attached to
+    /// <see cref="DeletionOperator.ObjectDeleted" /> stay attached and are called for the new core object only.
+    /// Must not be called after <see cref="DeletionOperator.Dispose()" />, because it subscribes again.
+    /// </summary>
+    /// <param name="coreObject">The core object to watch, or null to watch none</param>
+    public void ChangeCoreObject(ICoreObject coreObject)
+    {
+      if (ReferenceEquals(m_Core, coreObject))
+      {
+        // Already watched, the existing subscription stays valid.
+        return;
+      }
+      // Without a core object so far there is no subscription to give up.
+      if (m_Core != null)
+      {
+        EventingDispose();
+        // The old id must not be used again if the new core object is null.
+        m_NotificationId = default(NotificationId);
+      }
+      m_Core = coreObject;
       EventingInit();
     }
 
@@ -66,7 +90,7 @@
         return;
       }
       // Subscribes only to deletions of m_Core. With a null core or service nothing is subscribed
-      // and ObjectDeleted never fires.
+      // and ObjectDeleted does not fire. A null core can be replaced later by ChangeCoreObject.
       m_NotificationId = m_NotificationService.SubscribeNotification(
         NotificationType.CoreObjects,
         ModelChangeTypes.Deleted,
